The gold pack popup repeats itself in several spots. The two hover pulse coroutines are the same loop with different numbers, the test for "not in the editor outside play mode" is spelled out twice, and each pack label is filled through its own long lookup chain. A change to the pulse or to the edit-time rule has to be made twice and can easily be missed in one place. Please have each of these stated once. Nothing a player sees may change: label texts, pulse timings and edit-time behaviour all stay as they are.

Three pieces of logic in this popup are written out more than once. The clearest is the hover pulse: one HoverAnimation overload takes a UIButton, the other a UIButtonScale, and their bodies match line for line except for two numbers. Both wait for a stagger, then loop forever, turning hover on for 0.3 seconds and off for a rest period. The first staggers by 0.07 seconds per index and rests for 3 seconds; the second staggers by 0.1 and rests for 2. The 0.3 second on-time is stated twice, so tuning it in one overload would silently leave the other behind.

The second repetition is the condition Application.isPlaying || !Application.isEditor. It guards the animButton listener in ManualStart and the whole body of InitButtons. Only the first has a comment explaining that it is false in the editor outside play mode, so someone reading InitButtons has to work out the boolean again. Both guards express the same rule, and if that rule is ever refined, they need to move together. A small named property gives the rule one home and gives its explanation a place that serves both uses.

The third is the label filling. The Money, BonusLabel and ButtonLabel texts each end in the same FindChild, GetComponent<UILabel>, text sequence, which buries the part that differs: which child gets which string. A helper that takes a parent transform, a child name and a text covers all three. For the two nested labels I keep finding BonusButton and PriceButton first and pass the result as the parent. Folding both steps into a slash-separated path would be shorter, but it would alter how the lookup is done for no benefit here.

For the pulse, I keep both HoverAnimation overloads with their signatures and let each return a shared coroutine that receives a delegate for setting hover, the start delay and the rest time. Merging the overloads through a common base type would depend on how UIButton and UIButtonScale are related, which I would have to check in the UI library. Sending an OnHover message by name would work for both, but it trades a checked call for a string. A short lambda around button2.OnHover keeps each call typed exactly as it is today.

Returning the enumerator directly also matters for timing. If the overloads started a nested coroutine and yielded on it, there would be an extra coroutine per button. As it is, the caller receives the enumerator of the shared loop itself, with the same sequence of waits. The stagger is now computed when HoverAnimation is called instead of on the first step, but i is a plain parameter, so the value is the same.

Take a UIButton at index 2. Under the present lines it waits 0.14 seconds, then alternates 0.3 seconds on and 3 seconds off. Under the new lines the shared loop gets a start delay of 2 * 0.07f and a rest of 3f, which gives the same 0.14, 0.3 and 3. A UIButtonScale at index 2 waits 0.2 seconds and rests for 2 both before and after. For labels, a pack with 500 gold, a bonus of 50 and a price of 10 rubies still reads "500 [gold]", "+50 [gold]" and "10 [ruby]".

The edge cases carry over. With a bonus of 0 the BonusLabel is still left alone, because the bonusGold > 0 check stays around the call. A prefab lacking one of the named children still fails with a null reference, now inside the helper or on its parent argument. GuiBase sets onConvert on this popup and GuiBasePrefabs reads its buyGold list; I touch neither member, so both callers keep working unchanged.

A test should pin the three label strings for a pack with a bonus, and the untouched bonus text for a pack without one. For the pulse, stepping each overload's enumerator by hand and recording the hover states is enough to show that on and off still alternate after the first wait. The rest lengths are easiest to confirm by watching the popup in play mode, since WaitForSeconds probably does not expose its duration.

@@ -27,17 +27,16 @@
         foreach (GoldPackConfig pack in RubySetup.GoldExchangeRates) {
             GameObject button = buyGold[i];
             NGUITools.SetActive(button, false);
-            button.transform.FindChild("Money").GetComponent<UILabel>().text = pack.Gold + " [gold]";
+            SetChildLabel(button.transform, "Money", pack.Gold + " [gold]");
             int bonusGold = pack.GetBonusGold();
             // With no bonus the BonusLabel is left untouched and keeps whatever the prefab holds.
             if (bonusGold > 0) {
-                button.transform.FindChild("BonusButton").FindChild("BonusLabel").GetComponent<UILabel>().text = "+" + bonusGold + " [gold]";
+                SetChildLabel(button.transform.FindChild("BonusButton"), "BonusLabel", "+" + bonusGold + " [gold]");
             }
-            button.transform.FindChild("PriceButton").FindChild("ButtonLabel").GetComponent<UILabel>().text = pack.Ruby + " [ruby]";
+            SetChildLabel(button.transform.FindChild("PriceButton"), "ButtonLabel", pack.Ruby + " [ruby]");
             i++;
         }
-        // False only in the editor outside play mode, so edit-time runs attach no listener.
-        if (Application.isPlaying || !Application.isEditor) {
+        if (IsGameRunning) {
             UIEventListener.Get(animButton).onClick = (go) => {
                 InitButtons();
             };
@@ -56,8 +55,19 @@
         }
     }
 
+    // False only in the editor outside play mode, so edit-time runs attach no listener and start
+    // no tween.
+    private static bool IsGameRunning {
+        get { return Application.isPlaying || !Application.isEditor; }
+    }
+
+    // Sets the text of the UILabel on the child of parent with the given name.
+    private static void SetChildLabel(Transform parent, string childName, string text) {
+        parent.FindChild(childName).GetComponent<UILabel>().text = text;
+    }
+
     void InitButtons() {
-        if (Application.isPlaying || !Application.isEditor) {
+        if (IsGameRunning) {
             TweenAlpha tween = null;
             int i = 0;
             foreach (GameObject button in buyGold) {
@@ -118,25 +128,26 @@
     /// until Unity stops the coroutine with its object.
     /// </summary>
     IEnumerator HoverAnimation(UIButton button2, int i) {
-        yield return new WaitForSeconds(i * 0.07f);
-        while (true) {
-            button2.OnHover(true);
-            yield return new WaitForSeconds(0.3f);
-            button2.OnHover(false);
-            yield return new WaitForSeconds(3f);
-        }
+        return PulseHover((isOver) => button2.OnHover(isOver), i * 0.07f, 3f);
     }
 
     /// <summary>
     /// Same loop for UIButtonScale, with a 0.1s stagger and a 2s rest.
     /// </summary>
     IEnumerator HoverAnimation(UIButtonScale button2, int i) {
-        yield return new WaitForSeconds(i * 0.1f);
+        return PulseHover((isOver) => button2.OnHover(isOver), i * 0.1f, 2f);
+    }
+
+    /// <summary>
+    /// Waits startDelay seconds, then forever turns hover on for 0.3s and off for rest seconds.
+    /// </summary>
+    IEnumerator PulseHover(System.Action<bool> setHover, float startDelay, float rest) {
+        yield return new WaitForSeconds(startDelay);
         while (true) {
-            button2.OnHover(true);
+            setHover(true);
             yield return new WaitForSeconds(0.3f);
-            button2.OnHover(false);
-            yield return new WaitForSeconds(2f);
+            setHover(false);
+            yield return new WaitForSeconds(rest);
         }
     }
 
